Five of the seven oscilloscope events have a matching handler delegate type, but RecordingValueChanged and SamplingStartTime do not. Managed code that wants to handle recorded values or the sampling start time has no handler type to use. Both should get one, in the same style as the others.

The interface declares seven dispatch events. The header comment says plainly that delegate types exist for only five of them, and the list at the end of the namespace confirms this. There are handler delegates for ConfigSetupFinished, SamplingStarted, SamplingStopped, RecordingStarted and RecordingStopped. RecordingValueChanged, with its two VARIANT arguments, has none, and neither does SamplingStartTime, with its BSTR argument. The sink helper elsewhere in the program already implements all seven methods. So the gap is only on the managed subscriber side: someone who wants to pass the recorded index and value arrays, or the start-time string, to a handler has no named delegate type for it.

I will declare the two missing delegates the same way as the existing ones. Each follows the IDNCKOscilloscopeEvents_<Event>EventHandler naming pattern, carries ComVisibleAttribute(false), and copies the exact parameter list and attributes of its interface method. For RecordingValueChanged that means two object parameters marked InAttribute and MarshalAs(UnmanagedType.Struct). For SamplingStartTime it means a string marked MarshalAs(UnmanagedType.BStr). I could use a general Action<object, object> or Action<string> instead, but that would break the convention the other five follow. It would also drop the marshalling metadata that records what the COM side really sends.

Nothing in the interface changes. DispIds, parameter types and member order stay as they are, so delivery through IDispatch::Invoke is untouched. Adding delegate types breaks no existing caller. Exposing them as events on the event provider is a separate matter, and it probably still has to be checked there. The header comment now says "five of its seven events" and ties the delegates to the int handle and short error code, which only three of them carry. That wording becomes false, so I will rewrite it to cover all seven and to mention the VARIANT and string cases. A test should check by reflection that each delegate's Invoke signature matches its interface method, including the MarshalAs values.

For example, a recording update that sends an index array { 0, 1 } and a value array { 3.5, 4.0 } today has no handler type. With the change, an IDNCKOscilloscopeEvents_RecordingValueChangedEventHandler receives both as object, and the handler still checks their runtime types. A start time of "10:15:30" arrives as that plain string through the new SamplingStartTime handler.

@@ -1,10 +1,10 @@
 /*
  * Declares the managed view of a COM dispatch-only event interface for oscilloscope sampling and
- * recording notifications, plus delegate types for handlers of five of its seven events. The COM
+ * recording notifications, plus delegate types for handlers of all seven of its events. The COM
  * server invokes a sink through IDispatch using the DispId numbers, so the sink methods are
  * matched by those numbers rather than by name or position. The delegates mirror the parameter
- * lists of the matching interface methods, which lets managed handlers be attached with the same
- * int handle and short error code the event delivers.
+ * lists and marshalling of the matching interface methods, which lets managed handlers be attached
+ * with the same int handle and short error code, VARIANT arrays or time string the event delivers.
  */
 namespace FXServer
 {
@@ -80,4 +80,14 @@
 
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void IDNCKOscilloscopeEvents_RecordingStoppedEventHandler([System.Runtime.InteropServices.InAttribute()] int status);
+
+    /// <summary>
+    /// Both arguments arrive as plain object, exactly as in the interface method, so the handler
+    /// must check the runtime type of the index and value arrays before casting.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public delegate void IDNCKOscilloscopeEvents_RecordingValueChangedEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vtArrayIndex, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vtArrayValue);
+
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public delegate void IDNCKOscilloscopeEvents_SamplingStartTimeEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string strTime);
 }
